Simplify how the arrow renderer works out its arrowhead. Today the head travels between methods as a three-element array whose slots have meaning only by position. The first slot merely repeats the end point every caller already holds. The zero-length line is handled indirectly, through factors that start at 0 and may or may not be overwritten. This makes the geometry harder to follow than it should be and easy to break when touched. The code should say plainly which points are computed and what happens for a zero-length line. Drawn arrows, bounding boxes and public methods must stay exactly as they are.

GetArrowHeadPoints allocates a PointF array of length three, writes p2 into slot 0, and later writes the two barb ends into slots 1 and 2. Nothing in the return type says which slot is which. DrawArrow has to know that pointFArray[0] is the tip and that the other two are the barb ends, and a wrong index there would compile without complaint and draw a wrong head.

Slot 0 is also redundant. It is a copy of p2, and both CalculateBoundingBox and DrawArrow receive p2 as their own parameter. Inside the helper the copy makes the arithmetic noisier as well, because the base point is computed from arrowHeadPoints[0].X and arrowHeadPoints[0].Y when it simply means p2.X and p2.Y. The only things the helper really computes are the two barb ends, so those are all it should hand back.

The second awkward part is the zero-length line. sideFactor and backFactor start at 0 and are overwritten only when length is greater than 0. For a line without length the code then carries on through the whole calculation, multiplying by zero until every point lands on p2. A comment has to explain that outcome because the code does not show it. Returning p2 for both barbs straight away says the same thing directly, and the two factors can then be declared once, at the point where they get their real value.

I return a named tuple of two points. A small struct would also give the values names, but it adds a type for something that one private method passes to two neighbours. Keeping the array and adding index constants would label the slots yet leave the duplicate tip in place. Since the helper is private, its name and return type can change freely. I call the members FirstBarb and SecondBarb, not left and right, because which side is which depends on whether the y axis points up or down.

It is tempting to go further and derive backFactor by dividing sideFactor by the tangent, since the two expressions share most of their terms. I leave both formulas exactly as they are. Regrouping float operations can change the last bit of a result, and this work is not supposed to move any arrow, even by an invisible amount. For the same reason the bounding box keeps its Max and Min calls over an array, now built on the spot from p2 and the two barbs. Chained Math.Max calls would treat NaN differently from the LINQ versions.

Take a line from (0, 0) to (100, 0) with a 60 degree head. At present sideFactor is 0.075 and backFactor about 0.13, so the base point is near (87.01, 0) and the slots hold (100, 0), (87.01, 7.5) and (87.01, -7.5). With the new lines the factors and the base point come out the same, the helper returns the last two points in that order, and p2 supplies (100, 0). In the box calculation maximumX is still 100, maximumY 7.5 and minimumX about 87.01.

Now take a line whose two ends are both (40, 25). At present length is 0, both factors stay 0, the base point is (40, 25) and all three slots equal it. With the new lines the length test is met and both barbs are returned as (40, 25) without any division. DrawArrow still issues its three DrawLine calls, the two for the head running from p2 to p2, just as they do now.

The guard is written as length <= 0.0f, which is not quite the exact negation of the present test. The difference shows only for a NaN length, which a NaN coordinate probably produces. Today the factors stay 0 there, but 0 times NaN is NaN, so the barb coordinates become NaN anyway. Under the new guard such a length falls through to the formulas and gives NaN too. Writing the guard as a negated greater-than would have returned p2 instead, which is a change nobody asked for.

The association view calls SetThetaInDegrees, then DrawArrow with two points and two pens, and then CalculateBoundingBox with the same points. None of those signatures changes, so it needs no adjustment. A test should pin the box for the horizontal 100-pixel line at 60 degrees and the collapsed box for a zero-length line. A sloping line is worth adding, because an exchanged sign in the normal would go unnoticed on a horizontal one. For DrawArrow, a recording graphics object could confirm the order: the shaft first, then both barbs starting at p2.

@@ -29,35 +29,35 @@
         Theta = 0.017453292f * degrees;
     }
 
-    private PointF[] GetArrowHeadPoints(PointF p1, PointF p2)
+    /// <summary>
+    /// Computes the outer ends of the two barbs. Both barbs start at the tip, which is p2 itself.
+    /// </summary>
+    private (PointF FirstBarb, PointF SecondBarb) GetBarbEnds(PointF p1, PointF p2)
     {
-        var arrowHeadPoints = new PointF[3];
-        arrowHeadPoints[0] = p2;
         var direction = new Zenranix.Modeler.Utility.Vector(p2.X - p1.X, p2.Y - p1.Y);
         var normal = new Zenranix.Modeler.Utility.Vector(-direction[1], direction[0]);
         var length = direction.Length;
-        var sideFactor = 0.0f;
-        var backFactor = 0.0f;
 
-        // For a zero-length line both factors stay 0, so all three points coincide at p2.
-        if (length > 0.0f)
-        {
-            // The factors scale the direction vector to absolute lengths. For a line of length 100
-            // and a 60 degree head, sideFactor 0.075 puts each barb 7.5 pixels to the side.
-            // backFactor 15/(2·tan 30°·100) ≈ 0.13 puts the base about 13 pixels back from p2.
-            sideFactor = ARROW_HEAD_WIDTH / (2f * length);
-            backFactor = ARROW_HEAD_WIDTH / (2f * (float) Math.Tan(Theta / 2f) * length);
-        }
+        // A zero-length line has no direction to place the barbs from, so both collapse onto p2.
+        if (length <= 0.0f)
+            return (p2, p2);
 
-        var basePoint = new PointF(arrowHeadPoints[0].X - backFactor * direction[0], arrowHeadPoints[0].Y - backFactor * direction[1]);
-        arrowHeadPoints[1] = new PointF(basePoint.X + sideFactor * normal[0], basePoint.Y + sideFactor * normal[1]);
-        arrowHeadPoints[2] = new PointF(basePoint.X - sideFactor * normal[0], basePoint.Y - sideFactor * normal[1]);
-        return arrowHeadPoints;
+        // The factors scale the direction vector to absolute lengths. For a line of length 100
+        // and a 60 degree head, sideFactor 0.075 puts each barb 7.5 pixels to the side.
+        // backFactor 15/(2·tan 30°·100) ≈ 0.13 puts the base about 13 pixels back from p2.
+        var sideFactor = ARROW_HEAD_WIDTH / (2f * length);
+        var backFactor = ARROW_HEAD_WIDTH / (2f * (float) Math.Tan(Theta / 2f) * length);
+
+        var basePoint = new PointF(p2.X - backFactor * direction[0], p2.Y - backFactor * direction[1]);
+        var firstBarb = new PointF(basePoint.X + sideFactor * normal[0], basePoint.Y + sideFactor * normal[1]);
+        var secondBarb = new PointF(basePoint.X - sideFactor * normal[0], basePoint.Y - sideFactor * normal[1]);
+        return (firstBarb, secondBarb);
     }
 
     public RectangleF CalculateBoundingBox(PointF p1, PointF p2)
     {
-        var arrowHeadPoints = GetArrowHeadPoints(p1, p2);
+        var (firstBarb, secondBarb) = GetBarbEnds(p1, p2);
+        var arrowHeadPoints = new[] { p2, firstBarb, secondBarb };
         var maximumX = arrowHeadPoints.Max(p => p.X);
         var maximumY = arrowHeadPoints.Max(p => p.Y);
         var minimumX = arrowHeadPoints.Min(p => p.X);
@@ -67,9 +67,9 @@
 
     public void DrawArrow(IGraphics g, PointF p1, PointF p2, Pen pen, Pen arrowHeadPen)
     {
-        var pointFArray = GetArrowHeadPoints(p1, p2);
+        var (firstBarb, secondBarb) = GetBarbEnds(p1, p2);
         g.DrawLine(pen, p1, p2);
-        g.DrawLine(arrowHeadPen, pointFArray[0], pointFArray[1]);
-        g.DrawLine(arrowHeadPen, pointFArray[0], pointFArray[2]);
+        g.DrawLine(arrowHeadPen, p2, firstBarb);
+        g.DrawLine(arrowHeadPen, p2, secondBarb);
     }
 }
